The execution service's debugger support can only continue. When the environment enables the debugger and an endpoint script hits a breakpoint, the only command is Continue, which runs it on to the next breakpoint. There is no stepping into, over or out of a statement, and no way to stop the run from a breakpoint. The server also cannot ask which endpoints are paused, or at which line. And disposing the service leaves any paused script blocked forever on its thread. Stepping and stopping should work, paused endpoints and their lines should be reportable, and disposal should end paused runs.

Today a debugger stop runs through `WaitForContinue`. It takes the endpoint's `SemaphoreSlim` from `_stopped`, creating one at zero if needed, blocks on `Wait()`, and then always sets `e.ResumeAction = DebuggerResumeAction.Continue`. `Continue(id)` does nothing more than release that semaphore. So the only choice a user has at a breakpoint is to run on. PowerShell's `DebuggerResumeAction` also offers `StepInto`, `StepOver`, `StepOut` and `Stop`, but there is no way to pick them, because the waiting stop and the caller share nothing except a count.

The cause is that the shared state per endpoint name is only a semaphore. A release can say "go" but cannot say how. To carry the action, each endpoint name needs a small channel that holds the semaphore plus a queue of the actions the caller asked for. Each resume puts its action on the queue and then releases once. Each stop waits for a release, takes the oldest action and hands it to `e.ResumeAction`. I put the action on the queue before the release, so a stop that gets a release always finds an action behind it. The fallback to `Continue` when `TryDequeue` fails is only a safety net.

I keep the existing `Continue(string id)` exactly as callers use it today. The dashboard service calls `_executionService.Continue(id.Value)`, and that must still compile and still resume the run. `Continue` becomes a one-line call to a new public `Resume(string id, DebuggerResumeAction action)` with `DebuggerResumeAction.Continue`. The behaviour of `Continue` does not change: a call made before the stop still lets that stop pass at once, and two calls still let two stops pass. The only difference is that a `Continue` action now rides along in the queue.

Stepping needs no special handling. After `StepOver`, PowerShell stops again at the next statement and raises `DebuggerStop` again on the same runspace. The handler `onStop` stays attached for the whole run, so the new stop goes back into `WaitForContinue` under the same endpoint name and waits for the next resume. Take an endpoint named "btn1" with a breakpoint on line 3. At present, `Continue("btn1")` runs it to the end or to the next breakpoint. With the new lines, `Resume("btn1", DebuggerResumeAction.StepOver)` runs line 3 and pauses again at line 4, where it waits for the next call.

The server also has no way to learn which endpoints are paused, so a user interface cannot show it. I record two things on each channel. `Waiting` is the number of runs currently blocked in a stop, changed with `Interlocked.Increment` on entry and `Interlocked.Decrement` in a `finally`. `LastLine` is `e.InvocationInfo.ScriptLineNumber` of the latest stop, written only when `InvocationInfo` is not null. A new `GetStoppedEndpoints()` returns a dictionary of names whose `Waiting` is above zero, each mapped to its last line. In the "btn1" example, while the run waits at line 3 the result is {"btn1": 3}. After the step it is {"btn1": 4}. Once the run goes on with `Continue` and no further stop happens, "btn1" drops out of the result. The line is per name, not per run. If two runs of the same endpoint are paused, the reported line is whichever stop wrote last. That matches the existing design, where runs of one endpoint already share one channel and each resume moves only one of them.

Disposal is the other real gap. `Dispose` only disposes `_runspaceFactory`. A thread sitting in `stopped.Wait()` has no timeout and no cancellation, so once the service is replaced it stays blocked forever. The dashboard service disposes the old instance and creates a new one, so this can happen in practice. The leased runspace and the `ExecuteEndpoint` task also never finish. In the new `Dispose`, I first set a `_disposed` flag with `Interlocked.Exchange`. Then, for every channel, I queue one `DebuggerResumeAction.Stop` and one release per waiting run, and only after that dispose the factory. Using `Stop` rather than `Continue` is deliberate. After disposal nobody can resume those runs, so letting them run on unattended, possibly into more breakpoints, would be worse than ending them.

A stop that arrives after disposal must not wait at all. `WaitForContinue` increments `Waiting` first and then reads `_disposed`. If the flag is set, it returns at once with `ResumeAction = Stop`. The increment is an interlocked operation and the flag is written with `Interlocked.Exchange`, so both act as full fences. Either `Dispose` sees the waiter in its count and releases it, or the waiter sees the flag. It cannot miss both. If both happen, a release is left over in a semaphore nobody will use again, which is harmless after disposal.

I considered per-run channels keyed by a fresh id instead of the endpoint name. That would let two runs of one endpoint be told apart, but `Continue` is called with the endpoint's id from the client. Changing the key would break what callers pass today, and the onStop comment already relies on waits happening "under this endpoint's name". So I stay with the name. I also considered a timeout on `Wait()`. A debugger pause is meant to last as long as the person needs, though, and any fixed limit would cut real sessions short. Ending waits only on disposal solves the leak without that cost.

The `Stop` action ends the pipeline. `EndInvoke` then probably throws a pipeline-stopped exception out of `ExecuteEndpoint`, just as a terminating error does now. The `finally` block still unhooks `onStop`, and the `using` still returns the lease. I reword the summary of `ExecuteEndpoint` to say that a run told to stop at a breakpoint also ends with an exception, so callers know why one can appear there.

Several comments become false and must be fixed. The file header says the script waits "until Continue releases the semaphore in _stopped". The field summary describes a bare semaphore. The `WaitForContinue` comment speaks of "each Continue". I rewrite all three around resumes and the action queue, while keeping the note that an early resume lets the later stop pass at once. That remains true.

I use only existing types and calls: `DebuggerResumeAction`, `DebuggerStopEventArgs.InvocationInfo` from System.Management.Automation, and `ConcurrentQueue`, `Interlocked` and `Volatile` from namespaces the file already imports. No new imports are needed. The channel class is private and nested, so nothing outside depends on it. The `ScheduledEndpointManager` constructor takes the service as a whole and is untouched.

Tests should pin down several things. A `Resume` with `StepOver` before the stop makes that stop return with `StepOver` in `e.ResumeAction`. `Continue` still sets `Continue`. Two resumes with different actions are applied in the order they were given. `GetStoppedEndpoints` lists an endpoint only while a stop is blocked, with the line from `InvocationInfo`, and omits the line update when `InvocationInfo` is null. Disposing while a stop is blocked makes it return with `Stop`. A stop raised after disposal returns at once with `Stop` and never blocks.

@@ -5,8 +5,9 @@
  * records to the caller's list as they arrive. RegisterEndpoint parses the sent script and hands
  * the endpoint to EndpointService, which files it on the session's page or among the shared
  * endpoints. When the environment enables the debugger, a breakpoint blocks the script in
- * WaitForContinue until Continue releases the semaphore in _stopped that both share under the
- * endpoint's name.
+ * WaitForContinue until Resume (or Continue) queues an action in the channel in _stopped that both
+ * share under the endpoint's name; the stop then continues, steps or stops as that action says.
+ * GetStoppedEndpoints reports which endpoints are paused and where, and Dispose stops paused runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,11 +31,27 @@
         private readonly EndpointService _endpointService;
         private readonly DashboardStartup _startup;
         /// <summary>
-        /// One semaphore per endpoint name, starting at zero: each Continue adds one release and
-        /// each debugger stop takes one, so a Continue made before the stop lets that stop pass at
-        /// once.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> _stopped = new ConcurrentDictionary<string, SemaphoreSlim>();
+        /// One channel per endpoint name. Its semaphore starts at zero: each Resume queues an action
+        /// and adds one release, and each debugger stop takes one release and the oldest queued
+        /// action, so a Resume made before the stop lets that stop go on at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DebuggerChannel> _stopped = new ConcurrentDictionary<string, DebuggerChannel>();
+        /// <summary>
+        /// Set to one by Dispose; stops after that end the run instead of waiting.
+        /// </summary>
+        private int _disposed;
+
+        /// <summary>
+        /// The actions queued for the debugger stops of one endpoint name, with the number of runs
+        /// waiting at a stop and the script line of the latest stop.
+        /// </summary>
+        private class DebuggerChannel
+        {
+            public readonly SemaphoreSlim Signal = new SemaphoreSlim(0);
+            public readonly ConcurrentQueue<DebuggerResumeAction> Actions = new ConcurrentQueue<DebuggerResumeAction>();
+            public int Waiting;
+            public int LastLine;
+        }
 
         public PowerShellExecutionService(DashboardHubProxy dashboardHub, StateRequestService stateRequestService, UDRunspaceFactory runspaceFactory, EndpointService endpointService, DashboardStartup startup, IClient universalClient)
         {
@@ -45,7 +62,7 @@
 
         /// <summary>
         /// Returns the endpoint's output; errors that don't stop it are added to the list, and one
-        /// that does is thrown.
+        /// that does is thrown. A run told to stop at a breakpoint also ends with an exception.
         /// </summary>
         public async Task<IEnumerable<PSObject>> ExecuteEndpoint(PowerShellUniversal.ExecutionContext context, AbstractEndpoint endpoint, List<string> nonTerminatingErrors)
         {
@@ -142,9 +159,40 @@
         /// </summary>
         public void Continue(string id)
         {
+            Resume(id, DebuggerResumeAction.Continue);
+        }
+
+        /// <summary>
+        /// Resumes the endpoint with this id, which the debugger stopped, with the given action; if
+        /// it has not stopped yet, the action applies when it does. A step stops it again at the
+        /// next statement, where it waits for the next call.
+        /// </summary>
+        public void Resume(string id, DebuggerResumeAction action)
+        {
             // GetOrAdd lets this work whether or not the stop has happened yet; two calls before
-            // any stop let the next two stops pass.
-            _stopped.GetOrAdd(id, key => new SemaphoreSlim(0)).Release();
+            // any stop let the next two stops pass, in the order the calls were made. The action is
+            // queued before the release so the stop that takes the release finds it.
+            var channel = _stopped.GetOrAdd(id, key => new DebuggerChannel());
+            channel.Actions.Enqueue(action);
+            channel.Signal.Release();
+        }
+
+        /// <summary>
+        /// Returns the names of endpoints with at least one run waiting at a debugger stop, each
+        /// with the script line of the latest stop under that name.
+        /// </summary>
+        public IDictionary<string, int> GetStoppedEndpoints()
+        {
+            var stopped = new Dictionary<string, int>();
+            foreach (var channel in _stopped)
+            {
+                if (Volatile.Read(ref channel.Value.Waiting) > 0)
+                {
+                    stopped[channel.Key] = Volatile.Read(ref channel.Value.LastLine);
+                }
+            }
+
+            return stopped;
         }
 
         public void ResetRunspacePool()
@@ -154,16 +202,50 @@
 
         public void Dispose()
         {
+            // Stops from here on end their run at once; runs already waiting are told to stop so
+            // their threads are not left blocked on a Resume that can no longer come.
+            Interlocked.Exchange(ref _disposed, 1);
+            foreach (var channel in _stopped.Values)
+            {
+                var waiting = Volatile.Read(ref channel.Waiting);
+                for (var i = 0; i < waiting; i++)
+                {
+                    channel.Actions.Enqueue(DebuggerResumeAction.Stop);
+                    channel.Signal.Release();
+                }
+            }
+
             _runspaceFactory.Dispose();
         }
 
         private void WaitForContinue(string id, DebuggerStopEventArgs e)
         {
-            var stopped = _stopped.GetOrAdd(id, key => new SemaphoreSlim(0));
-            // Runs on the thread that hit the breakpoint, so the script waits here. Runs of the
-            // same endpoint share one semaphore, so each Continue resumes only one of them.
-            stopped.Wait();
-            e.ResumeAction = DebuggerResumeAction.Continue;
+            var channel = _stopped.GetOrAdd(id, key => new DebuggerChannel());
+            // Counted before the disposed check, so Dispose either sees this stop or this stop
+            // sees Dispose.
+            Interlocked.Increment(ref channel.Waiting);
+            try
+            {
+                if (Volatile.Read(ref _disposed) == 1)
+                {
+                    e.ResumeAction = DebuggerResumeAction.Stop;
+                    return;
+                }
+
+                if (e.InvocationInfo != null)
+                {
+                    Volatile.Write(ref channel.LastLine, e.InvocationInfo.ScriptLineNumber);
+                }
+
+                // Runs on the thread that hit the breakpoint, so the script waits here. Runs of the
+                // same endpoint share one channel, so each Resume resumes only one of them.
+                channel.Signal.Wait();
+                e.ResumeAction = channel.Actions.TryDequeue(out var action) ? action : DebuggerResumeAction.Continue;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref channel.Waiting);
+            }
         }
     }
 }
